The collection tests only ever drive the wizard with every editable order ticked, on both the new-order page and the confirmed-order page. A wizard that ignored the check boxes and processed everything it listed would still pass. Please cover partial selection. A new order left unticked must stay new on the marketplace and out of storage. A confirmed order left unticked must not be stored. Both must be offered again and collected on the next run. The tests should also pin which orders the new-order page offers, since nothing from that page is checked after a collection run today.

The helper 마법사로수집 is the way these tests run a collection, and it has one behaviour: on the new-order page it calls 모두체크, and on the confirmed-order page it calls 모두체크 again. 모두체크 walks the grid and sets the 체크 cell to true on every row that is not read-only. So whatever the lists leave editable is picked, and no caller of the helper can ask for anything else.

That leaves a gap in what the tests can prove. The check box exists so that a seller can hold an order back, yet the outcome of holding one back is never observed. If the wizard confirmed every listed order regardless of its box, or stored every confirmed order regardless of its box, the end state would be identical to the one the tests expect now. The two failures matter in different ways: the first changes an order's state on the marketplace, and the second brings an order into storage the user did not choose.

A second, smaller weakness sits beside it. The helper hands back only the orders tagged on the third page. The orders listed on the first page are ticked and then forgotten, so a caller cannot say which ones were offered as new. For partial selection that is essential, because "the order I skipped is offered again" is a statement about the first page of the next run.

Take G102 as the example. Under the present lines, a run for the GSM seller ticks G100, G101 and G102 on the first page, and with G104 already confirmed, all four are stored. With G102 held back, the first run should confirm only G100 and G101, the third page should list G100, G101 and G104, and G102 should still read 신규주문 on the site. The next run should then offer G102 alone as new and bring the stored set to four.

The confirmed page has the mirrored case. If G104 is left unticked there, the first run stores G100, G101 and G102, and G104 stays at 배송대기 without being stored. On the second run nothing is new, all four orders appear on the third page, the first three carry 이미수집 and G104 does not, and afterwards all four are stored. Checking the mark is worthwhile, because an order wrongly marked as collected is the quiet way it would get lost.

I make the choice a parameter of the helper: two optional predicates over 주문, one per page, where leaving one out means everything. Existing calls with no argument therefore keep ticking every editable row. The alternative is to write the wizard steps out again inside each new test, but the waiting for 다음 and the order of the steps are exactly what the helper exists to hold, and several copies would drift apart.

The ticking itself has to write false as well as true. Today only true is ever written, which suffices when everything is wanted. I do not want the new tests to depend on what a fresh row holds: if the list starts its rows ticked, simply skipping a row would leave it selected and the test would fail for the wrong reason. Read-only rows stay untouched as they are now, so an order the list locks is never forced either way. 모두체크 stays as the every-row form of the same routine, because it is a convenient name for callers that want the lot.

The predicates take the order from row.Tag. The present code already casts the third page's tags to 주문, and the first page uses the same uc주문목록 control, so the same cast should hold there. I read the offered orders from the rows in the same way on both pages, before the ticking and before the wizard moves on, so what comes back is the page as the user sees it.

For the return value I use a small nested class with two lists, 신규주문 and 발주확인주문. Returning the third page's list alone cannot support the new checks, and an out parameter would sit awkwardly beside optional ones. The cost is that the two tests which use the result have to name the list they mean. While there, each gains a check on the first page: the main test expects G100, G101, G102 and S100 as new, and the already-collected test expects none on its second run, since everything new was confirmed by the first.

Choosing which order to hold back needs some care. G100 and G101 share a recipient and address, and I do not know whether ticking one of them in the list also affects the other. Holding back just one of the pair would make a test rest on that question, so the single-order cases use G102 and G104, which have recipients of their own. The pair gets its own test, where both are held back together: the first run leaves two invoices, for G102 and G104, and the second adds a single one for the pair, making three.

Selection also has to work across sellers. With the ST11 seller registered as well, leaving S100 unticked means one seller has a page entry but nothing chosen. The test expects S100 to stay 신규주문 while the other seller's orders go through to 배송대기 and into storage. This guards against a confirmation step that treats the page as all or nothing.

I do not add a case where nothing at all is ticked while rows are listed. The wizard may reasonably refuse to move on or ask a question there, and these lines give no hint which. Guessing an expectation would pin something nobody has decided. That case still has to be checked against the wizard before a test can speak about it.

Several checks repeat the same shapes: sorted order numbers, the numbers in storage, an order's state on the site, the recipients on the result screen and the 이미수집 condition. I give each a short helper so the new tests read as statements about orders. The result screen helper takes over the block at the end of the main test, which still expects 김철수, 박민수, 정수진 and 홍길동; the held-back G104 case uses it too and expects 박민수 to be absent.

What the tests should pin is the sequence: what was offered, what the site says, what is stored, and the same again after a second run. In the single-order cases, each first run states the offered orders as well as the outcome where the held-back order is concerned, so a mistyped number in a predicate cannot pass silently as "everything picked". No existing expectation is loosened; the sets compared in the two touched tests are the same as before, with the first-page checks on top.

@@ -5,7 +5,8 @@
  * closes any message box or 주문수집오류 form, recording its text in 메세지들, and presses 마침 on the
  * order-file save window once that button is enabled. Helpers reach private controls by
  * reflection, and 기다림 pumps messages until a condition holds or 30 seconds pass, so each wizard
- * step waits for its button before clicking.
+ * step waits for its button before clicking. 마법사로수집 can be told which orders to tick on each
+ * list page, and returns the orders both pages offered.
  */
 using System;
 using System.Collections.Generic;
@@ -157,18 +158,71 @@
             return 필드<Panel>(마법사, "panel페이지").Controls[0];
         }
 
+        /// <summary>
+        /// 마법사가 한 번 도는 동안 1단계와 3단계의 목록에 나온 주문들. 체크하지 않은 주문도 들어 있다.
+        /// </summary>
+        class 수집내역
+        {
+            public List<주문> 신규주문;
+            public List<주문> 발주확인주문;
+        }
+
+        static List<주문> 나온주문(uc주문목록 목록)
+        {
+            return 목록.그리드.Rows.Cast<DataGridViewRow>().Select(r => (주문)r.Tag).ToList();
+        }
+
+        static List<string> 번호들(IEnumerable<주문> 주문들)
+        {
+            return 주문들.Select(o => o.번호).OrderBy(x => x).ToList();
+        }
+
+        static bool 이미수집됨(주문 o)
+        {
+            return o.부가정보 != null && o.부가정보.알림메세지 == "이미수집";
+        }
+
+        List<string> 저장된번호들()
+        {
+            return 서버.데이터.주문목록.Select(o => o.번호).OrderBy(x => x).ToList();
+        }
+
+        string 사이트상태(string 사이트, string 번호)
+        {
+            return 서버.판매처사이트.계정목록[사이트][0].주문목록.Single(o => o.주문번호 == 번호).주문상태;
+        }
+
+        /// <summary>
+        /// 수집결과확인 화면에 나온 송장들의 수령자 이름.
+        /// </summary>
+        static List<string> 수집결과수령자들()
+        {
+            using (var 폼 = new frm수집결과확인())
+            {
+                폼.Show();
+                Application.DoEvents();
+                return 폼.송장목록컨트롤.송장목록.Select(s => s.수령자.이름).OrderBy(x => x).ToList();
+            }
+        }
+
+        static void 체크(uc주문목록 목록, Func<주문, bool> 고름)
+        {
+            // Read-only rows are left alone, so only rows the list leaves editable are picked. The
+            // others are written either way, whatever the list had put in the cell.
+            foreach (DataGridViewRow row in 목록.그리드.Rows)
+                if (!row.ReadOnly) row.Cells["체크"].Value = 고름((주문)row.Tag);
+        }
+
         static void 모두체크(uc주문목록 목록)
         {
-            // Read-only rows are left unchecked, so only rows the list leaves editable are picked.
-            foreach (DataGridViewRow row in 목록.그리드.Rows)
-                if (!row.ReadOnly) row.Cells["체크"].Value = true;
-        }
-
-        /// <summary>
-        /// 자동 주문수집 마법사: 신규주문을 모두 골라 발주확인하고, 발주확인된 주문을 모두 골라 저장한다.
-        /// 3단계의 주문목록을 돌려준다.
-        /// </summary>
-        List<주문> 마법사로수집()
+            체크(목록, o => true);
+        }
+
+        /// <summary>
+        /// 자동 주문수집 마법사: 신규주문 중 확인할주문을 골라 발주확인하고, 발주확인된 주문 중 저장할주문을 골라 저장한다.
+        /// 조건을 주지 않은 단계에서는 모두 고른다. 1단계와 3단계에 나온 주문들을 돌려준다.
+        /// </summary>
+        수집내역 마법사로수집(Func<주문, bool> 확인할주문 = null, Func<주문, bool> 저장할주문 = null)
         {
             // new 판매처목록() reads the sellers registered so far, so sellers have to be added before
             // this is called.
@@ -177,25 +231,26 @@
                 폼.Show();
                 var 마법사 = 폼.Controls.OfType<uc마법사>().Single();
                 var 신규주문목록 = 필드<uc주문목록>(현재페이지(마법사), "uc신규주문목록");
-                // The first page gathers new orders per seller, and every row is checked only
-                // after 다음 becomes enabled.
+                // The first page gathers new orders per seller, and the rows are read and checked
+                // only after 다음 becomes enabled.
                 기다림(() => 필드<Button>(마법사, "btn다음").Enabled);
-                모두체크(신규주문목록);
+                var 내역 = new 수집내역 { 신규주문 = 나온주문(신규주문목록) };
+                체크(신규주문목록, 확인할주문 ?? (o => true));
                 // Two steps lead from the new-order page to the confirmed-order page, the wizard's
                 // third page.
                 다음(마법사);
                 다음(마법사);
                 var 발주확인주문목록 = 필드<uc주문목록>(현재페이지(마법사), "uc발주확인주문목록");
                 기다림(() => 필드<Button>(마법사, "btn다음").Enabled);
-                // The tagged orders are taken from the rows before saving, so the list returned is
-                // the third page's list.
-                var 목록 = 발주확인주문목록.그리드.Rows.Cast<DataGridViewRow>().Select(r => (주문)r.Tag).ToList();
-                모두체크(발주확인주문목록);
+                // The tagged orders are taken from the rows before saving, so they are the third
+                // page's list, unchecked orders included.
+                내역.발주확인주문 = 나온주문(발주확인주문목록);
+                체크(발주확인주문목록, 저장할주문 ?? (o => true));
                 다음(마법사);
                 다음(마법사, "btn마침");
                 // No result of the finish may carry an error.
                 Assert.All(폼.결과목록, r => Assert.Null(r.오류));
-                return 목록;
+                return 내역;
             }
         }
 
@@ -206,7 +261,10 @@
             using (var 저장소 = Dependency.Resolve<I판매처저장소>())
                 저장소.insert판매처(테스트서버.판매처("ST11", "shop3", "pw3"));
 
-            var 발주확인주문 = 마법사로수집();
+            var 수집 = 마법사로수집();
+
+            // Neither the cancel request G103 nor the already confirmed G104 is offered as new.
+            Assert.Equal(new[] { "G100", "G101", "G102", "S100" }, 번호들(수집.신규주문));
 
             // The AUC seller's wrong password shows up as a login failure for shop2.
             Assert.Contains(메세지들, m => m.Contains("shop2로 로그인 실패"));
@@ -216,16 +274,52 @@
             Assert.All(사이트주문.Where(o => o.주문번호 != "G103"), o => Assert.Equal("배송대기", o.주문상태));
             // The AUC seller adds nothing because its login failed, so the confirmed orders are
             // GSM's four plus ST11's one.
-            Assert.Equal(new[] { "G100", "G101", "G102", "G104", "S100" }, 발주확인주문.Select(o => o.번호).OrderBy(x => x));
-            Assert.Equal(new[] { "G100", "G101", "G102", "G104", "S100" }, 서버.데이터.주문목록.Select(o => o.번호).OrderBy(x => x));
-
-            using (var 폼 = new frm수집결과확인())
-            {
-                폼.Show();
-                Application.DoEvents();
-                // G100 and G101 share a recipient and address, so five orders make four invoices.
-                Assert.Equal(new[] { "김철수", "박민수", "정수진", "홍길동" }, 폼.송장목록컨트롤.송장목록.Select(s => s.수령자.이름).OrderBy(x => x));
-            }
+            Assert.Equal(new[] { "G100", "G101", "G102", "G104", "S100" }, 번호들(수집.발주확인주문));
+            Assert.Equal(new[] { "G100", "G101", "G102", "G104", "S100" }, 저장된번호들());
+
+            // G100 and G101 share a recipient and address, so five orders make four invoices.
+            Assert.Equal(new[] { "김철수", "박민수", "정수진", "홍길동" }, 수집결과수령자들());
+        }
+
+        [Fact]
+        public void A_new_order_left_unchecked_stays_new_on_the_marketplace_until_a_later_collection_picks_it()
+        {
+            자동판매처등록();
+
+            var 첫수집 = 마법사로수집(확인할주문: o => o.번호 != "G102");
+
+            // G102 was offered, but only the checked orders were confirmed and went on.
+            Assert.Equal(new[] { "G100", "G101", "G102" }, 번호들(첫수집.신규주문));
+            Assert.Equal("신규주문", 사이트상태("GSM", "G102"));
+            Assert.Equal("배송대기", 사이트상태("GSM", "G100"));
+            Assert.Equal("배송대기", 사이트상태("GSM", "G101"));
+            Assert.Equal(new[] { "G100", "G101", "G104" }, 번호들(첫수집.발주확인주문));
+            Assert.Equal(new[] { "G100", "G101", "G104" }, 저장된번호들());
+
+            var 둘째수집 = 마법사로수집();
+
+            // Now it is the only new order, and the only confirmed one not collected before.
+            Assert.Equal(new[] { "G102" }, 번호들(둘째수집.신규주문));
+            Assert.Equal("배송대기", 사이트상태("GSM", "G102"));
+            Assert.Equal(new[] { "G102" }, 번호들(둘째수집.발주확인주문.Where(o => !이미수집됨(o))));
+            Assert.Equal(new[] { "G100", "G101", "G102", "G104" }, 저장된번호들());
+        }
+
+        [Fact]
+        public void Leaving_out_every_new_order_of_one_seller_does_not_hold_back_the_other_seller()
+        {
+            자동판매처등록();
+            using (var 저장소 = Dependency.Resolve<I판매처저장소>())
+                저장소.insert판매처(테스트서버.판매처("ST11", "shop3", "pw3"));
+
+            // S100 is the only order of the ST11 seller.
+            var 수집 = 마법사로수집(확인할주문: o => o.번호 != "S100");
+
+            Assert.Equal(new[] { "G100", "G101", "G102", "S100" }, 번호들(수집.신규주문));
+            Assert.Equal("신규주문", 사이트상태("ST11", "S100"));
+            Assert.Equal("배송대기", 사이트상태("GSM", "G102"));
+            Assert.Equal(new[] { "G100", "G101", "G102", "G104" }, 번호들(수집.발주확인주문));
+            Assert.Equal(new[] { "G100", "G101", "G102", "G104" }, 저장된번호들());
         }
 
         [Fact]
@@ -300,12 +394,13 @@
             새주문.주문번호 = "G105";
             사이트주문.Add(새주문);
 
-            var 발주확인주문 = 마법사로수집();
-
+            var 수집 = 마법사로수집();
+
+            // The first run confirmed every new order, so none is offered as new again.
+            Assert.Empty(수집.신규주문);
             // On the second run the four orders stored the first time are marked 이미수집, and G105 is
             // not.
-            Assert.Equal(new[] { "G100", "G101", "G102", "G104" },
-                발주확인주문.Where(o => o.부가정보 != null && o.부가정보.알림메세지 == "이미수집").Select(o => o.번호).OrderBy(x => x));
+            Assert.Equal(new[] { "G100", "G101", "G102", "G104" }, 번호들(수집.발주확인주문.Where(이미수집됨)));
             // Only G105 is added; none of the four earlier orders is stored twice.
             Assert.Equal(new[] { "G100", "G101", "G102", "G104", "G105" }, 서버.데이터.주문목록.Select(o => o.번호).OrderBy(x => x));
         }
@@ -355,6 +450,43 @@
         }
 
         [Fact]
+        public void A_confirmed_order_left_unchecked_is_not_stored_and_is_offered_again_as_not_collected()
+        {
+            자동판매처등록();
+
+            var 첫수집 = 마법사로수집(저장할주문: o => o.번호 != "G104");
+
+            Assert.Equal(new[] { "G100", "G101", "G102", "G104" }, 번호들(첫수집.발주확인주문));
+            Assert.Equal(new[] { "G100", "G101", "G102" }, 저장된번호들());
+            Assert.Equal("배송대기", 사이트상태("GSM", "G104"));
+            // 박민수, the recipient of G104, has no invoice yet.
+            Assert.Equal(new[] { "김철수", "홍길동" }, 수집결과수령자들());
+
+            var 둘째수집 = 마법사로수집();
+
+            Assert.Empty(둘째수집.신규주문);
+            Assert.Equal(new[] { "G100", "G101", "G102" }, 번호들(둘째수집.발주확인주문.Where(이미수집됨)));
+            Assert.Equal(new[] { "G104" }, 번호들(둘째수집.발주확인주문.Where(o => !이미수집됨(o))));
+            Assert.Equal(new[] { "G100", "G101", "G102", "G104" }, 저장된번호들());
+        }
+
+        [Fact]
+        public void Orders_of_one_recipient_left_for_a_later_collection_still_share_an_invoice()
+        {
+            자동판매처등록();
+
+            // G100 and G101 go to the same recipient and address, and both are left for later.
+            마법사로수집(저장할주문: o => o.번호 != "G100" && o.번호 != "G101");
+            Assert.Equal(new[] { "G102", "G104" }, 저장된번호들());
+            Assert.Equal(2, 서버.데이터.송장목록.Count);
+
+            마법사로수집();
+            // The two orders add one invoice between them.
+            Assert.Equal(new[] { "G100", "G101", "G102", "G104" }, 저장된번호들());
+            Assert.Equal(3, 서버.데이터.송장목록.Count);
+        }
+
+        [Fact]
         public void The_cancel_check_finds_cancel_requests_and_turns_cancelled_orders_into_CS()
         {
             자동판매처등록();
